The period of a periodic effect can only be read and set in whole units, although the device keeps it a thousand times finer. A device value of 2500 reads back as 2, and a period of 2.5 cannot be requested at all. For short periods that error is clearly noticeable.

Managed callers should be able to read and set the period with its fraction, rounded to the nearest step the device can hold. Fractional input that is not a number or does not fit the device value should be refused with an out-of-range error. Whole-unit access must behave exactly as it does today.

The device value is held at a thousand times the unit that `Value` exposes. The getter divides `DeviceValue` by `1000d` and casts the result to `int`, and the setter multiplies an `int` by 1000. So every read through `Value` drops the last three decimal digits, and every write through it produces a multiple of 1000. The resolution exists in the stored number, but this property gives no way to reach it.

Two inputs show the gap. With `DeviceValue` at 2500, `Value` returns 2, and assigning that 2 back stores 2000, so a plain read followed by a write shortens the period by a fifth. A caller who wants 16.667 has to pick 16 or 17, which become 16000 or 17000. With the new `PreciseValue`, 2500 reads as 2.5, assigning 2.5 hands 2500 to the device value, and assigning 16.667 hands over 16667.

I cannot simply change what `Value` returns. It is an override typed `int`, so its type is fixed by the base class, and rounding instead of truncating would alter results that callers get now. `PeriodicEffect`, for instance, creates its period with `Value = 100`, and that must still mean 100000 on the device. A second property beside `Value` leaves all of this alone. I make it public, because `Value` is `protected internal` and managed code outside the assembly should be able to use the finer form. The class is declared with `ClassInterfaceType.None` and a default interface, so COM clients do not gain the member. Giving it to them would mean changing that interface, which is a separate decision.

The alternative of letting callers work with `DeviceValue` directly is weaker. It would push the factor of 1000 into every caller, and each of them would have to settle rounding and range for itself. The factor already stands twice in `Value` and the new code needs it twice more, so I give it one name, `DeviceUnitsPerValueUnit`, and use it everywhere in the class.

`Value` can then read through `PreciseValue` and cast the result to `int`. That is the same division in `double` followed by the same truncation, so 2500 still gives 2. Its setter keeps the integer multiplication with an `int` constant, so it computes exactly what it does now, including for very large arguments. I deliberately do not route it through the new conversion, because that would add an exception to whole-unit writes that they do not have today.

The conversion from `double` needs more care than the read. Multiplying a decimal fraction by 1000 can land slightly beside the intended integer, and a bare cast would then sometimes lose a whole device unit. Rounding to the nearest integer avoids that, and I choose `MidpointRounding.AwayFromZero` so that positive and negative input behave symmetrically. Input finer than one device unit is rounded, which means 0.0004 becomes 0. Zero can already be assigned through `Value`, so I do not invent a lower limit here.

At the upper end, a cast from `double` to `int` gives no useful result once the number is too large, so the range has to be checked first. The largest value that fits is 2147483.647, which becomes `int.MaxValue`. Anything beyond that raises `ArgumentOutOfRangeException`, as do both infinities. NaN makes every comparison false, so I write the condition as a negated "less than or equal", which refuses NaN without a second test.

Negative input should follow the rule this class already has: `FixUpDeviceValue` mirrors it with `Math.Abs` and does not reject it. I therefore pass the sign through, so -2.5 becomes -2500 and is then probably mirrored to 2500 when `DeviceValue` is assigned. That call happens in the base class, so it still has to be checked there. Because `int.MinValue` cannot be mirrored, the range check compares the magnitude with `int.MaxValue`, which excludes that one number as well.

Tests should pin down that a device value of 2500 reads as 2.5 through `PreciseValue` and as 2 through `Value`, and that assigning 16.667 stores 16667. They should also cover -2.5, the limit 2147483.647 and a value just above it, NaN and both infinities. One more case should assign `Value = 100` and expect 100000, so that whole-unit access is shown to be untouched. The serialized data needs no new entry, because the new property holds no state of its own and only computes from `DeviceValue`.

@@ -11,12 +11,24 @@
     /// <summary>
     /// Represents the period as effect property.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Value"/> gives the period in whole units, <see cref="PreciseValue"/> includes the
+    /// fraction that the device keeps.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IViSteeringControllerEffectProperty))]
     [Serializable]
     public class PeriodicEffectProperty : EffectProperty
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of device units in one unit of <see cref="Value"/>.
+        /// </summary>
+        private const int DeviceUnitsPerValueUnit = 1000;
+        #endregion
+
         #region Constructors
 
         internal PeriodicEffectProperty(ElementContext context)
@@ -38,6 +50,22 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the value including its fraction.
+        /// </summary>
+        /// <remarks>
+        /// The resolution is one device unit, a thousandth of the unit of <see cref="Value"/>.
+        /// Finer input is rounded to the nearest device unit, halves away from zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or does not fit the device value.
+        /// </exception>
+        public double PreciseValue
+        {
+            get => this.DeviceValue / (double)DeviceUnitsPerValueUnit;
+            set => this.DeviceValue = ToDeviceValue(value);
+        }
+
+        /// <summary>
         /// Gets the name of the property.
         /// </summary>
         internal override string Name => Resources.Period;
@@ -48,9 +76,9 @@
         protected internal override int Value
         {
             // The device keeps the value at a thousand times the exposed unit; example: 2500 gives
-            // 2, since the cast truncates toward zero.
-            get => (int)(this.DeviceValue / 1000d);
-            set => this.DeviceValue = value * 1000;
+            // 2, since the cast truncates toward zero. PreciseValue gives 2.5 for it.
+            get => (int)this.PreciseValue;
+            set => this.DeviceValue = value * DeviceUnitsPerValueUnit;
         }
         #endregion
 
@@ -76,6 +104,24 @@
             // Negative input is mirrored, not rejected. int.MinValue cannot be negated and throws.
             fixUpValue = Math.Abs(fixUpValue);
         }
+
+        /// <summary>
+        /// Converts a value with its fraction to device units.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The nearest device value.</returns>
+        private static int ToDeviceValue(double value)
+        {
+            var deviceValue = Math.Round(value * DeviceUnitsPerValueUnit, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN is refused too. int.MinValue is out of range, as it cannot be mirrored.
+            if (!(Math.Abs(deviceValue) <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a number or does not fit the device value.");
+            }
+
+            return (int)deviceValue;
+        }
         #endregion
     }
 }
